On non-widescreen layouts the dialogue window moves to the right to make room for the citizen display, but it never moves back. It stays there after the citizen display closes, after the dialogue itself closes, and after the game switches to a widescreen layout. In the opposite case, a citizen opened on a widescreen layout that then becomes narrow leaves the dialogue where it was, so the two can overlap. The dialogue should sit on the right only while a citizen is displayed on a non-widescreen layout, and otherwise keep the alignment it had before.

The move to the right happens in exactly one place, the ShowCitizen handler. It reads Globals.Widescreen once and, if that is false, assigns HorizontalAlignment.Right to the dialogue window before showing _citizenWindow. That is a one-time decision about a condition that can change later. The handler keeps no record of the previous alignment, and OnWindowClosed only closes the three companions. Update, where this window already adjusts its companions, does not reconsider the alignment either.

The reason for the move is stated beside it: the citizen window is bottom-left aligned, so on a narrow layout the dialogue has to give way. The reason therefore holds only while two things are true together, namely that the layout is not widescreen and that the citizen window is up. The defect is that the alignment is set when both become true and is not undone when either stops being true. It is also not set when the layout becomes narrow after the citizen window has opened.

Take a dialogue whose alignment is Center on a narrow layout. ShowCitizen fires and the alignment becomes Right, which is correct. Now Globals.Widescreen turns true while the dialogue is still open. Under the present lines the alignment is still Right, because nothing assigns it again. With the new lines the next Update evaluates the condition as false and puts Center back. The stale value probably matters beyond looks, since the options window follows this window's layout and would be placed against a dialogue that is already at the right edge.

The reverse case starts from Center with Globals.Widescreen true. ShowCitizen leaves the alignment alone, today and afterwards. If the layout then becomes narrow, the present code keeps Center, and the bottom-left citizen window can cover part of the dialogue. The new code sees a visible citizen window and a narrow layout in the next Update, remembers Center and moves to Right. When the citizen window closes, Center comes back.

The obvious small fix is to assign a fixed alignment when the citizen goes away, but I don't want this class to guess what that alignment is. PlayerUi constructs the window and may well set its placement there, so a hard-coded Center or Left could override a deliberate choice. Remembering the value found just before the move keeps the caller's placement, whatever it is. Reading it in the constructor would not do, because an object initializer runs after the constructor has finished.

Remembering brings its own trap. ShowCitizen can fire again for another citizen while the dialogue is already on the right, and a naive save would then store Right as the alignment to return to. So I keep a _movedForCitizen flag next to _alignmentBeforeCitizen, and SetMovedForCitizen does nothing when the requested state equals the current one. With Center as the start and two ShowCitizen events on a narrow layout, the second one leaves the stored Center untouched. The same early return means that calling this every frame does not assign HorizontalAlignment every frame, which might otherwise trigger needless layout work.

I put the condition itself in UpdateCitizenAlignment, and both the event handler and Update go through it, so the rule exists once. The handler now shows the citizen window first and evaluates the rule after that, because the rule depends on _citizenWindow.Visible. I expect Visible to be true as soon as Show returns; if it turned out to be set later, the next Update would still apply the move. Calling it from the handler keeps the move in the same step as the opening, as it is today. In Update the call goes ahead of the companion positioning, though LayoutBounds probably reflects a new alignment only after the next layout pass, so companions may trail by a frame.

Closing needs separate handling, since Update may no longer run once the window has left the desktop. OnWindowClosed therefore calls SetMovedForCitizen(false) directly, after closing the companions. I prefer the explicit false to evaluating the rule again, because then the result does not depend on how quickly Close clears the citizen window's Visible. If this instance is shown again, it starts from its own alignment and not from the last citizen's.

One limit remains. If other code assigns HorizontalAlignment while the dialogue is moved aside, the remembered value wins when the move ends. I accept that, because the move is meant to be temporary and the earlier placement is the best available answer. On a widescreen layout that never changes, _movedForCitizen stays false and the alignment is never touched.

A test should start from an alignment other than Right and pin four things: a narrow ShowCitizen gives Right; closing the citizen window followed by an Update gives the starting value; flipping Globals.Widescreen in either direction followed by an Update gives the matching alignment; and two ShowCitizen events followed by closing the dialogue still return the starting value. That last case guards the stored alignment, which is the easiest part to break later.

@@ -4,7 +4,9 @@
  * component drives everything through events. Options are deferred: ShowOptions only sets
  * _showOptions, and Update opens the options window after base.Update and positions it. Update
  * then keeps repositioning it every frame while it is shown. Closing this window closes all three
- * companions, and controller left and right navigation passes focus between them.
+ * companions, and controller left and right navigation passes focus between them. This window sits
+ * on the right only while a citizen is displayed on a non-widescreen layout; otherwise it keeps the
+ * alignment it had before.
  */
 using System;
 using Calratec.CandideUI.Components;
@@ -39,6 +41,13 @@
 		/// </summary>
 		private bool _showOptions;
 		private bool _oldShowOptions;
+		/// <summary>
+		/// _movedForCitizen records that this window is currently moved to the right to make room
+		/// for the citizen window. _alignmentBeforeCitizen is the alignment to return to, and is
+		/// only meaningful while _movedForCitizen is true.
+		/// </summary>
+		private bool _movedForCitizen;
+		private HorizontalAlignment _alignmentBeforeCitizen;
 
 		public DialogueWindow() : base(WindowGraphics.Standard)
 		{
@@ -99,11 +108,9 @@
 				if (Desktop is null) return;
 
 				_citizenWindow.CitizenId = citizenId;
-				// On non-widescreen layouts this dialogue window moves to the right, because the
-				// citizen window is bottom-left aligned.
-				if (!Globals.Widescreen)
-					HorizontalAlignment = HorizontalAlignment.Right;
-                _citizenWindow.Show(Desktop);
+				_citizenWindow.Show(Desktop);
+				// Makes room right away; Update keeps the alignment correct from then on.
+				UpdateCitizenAlignment();
 			};
 
 			_dialogue.ShowActorNameTitle += (_, args) =>
@@ -173,6 +180,35 @@
 			_nameWindow.Close();
 			_optionsWindow.Close();
 			_citizenWindow.Close();
+			// Update may not run again after closing, so the alignment is put back here.
+			SetMovedForCitizen(false);
+		}
+
+		/// <summary>
+		/// On non-widescreen layouts this dialogue window moves to the right while the citizen
+		/// window is open, because the citizen window is bottom-left aligned.
+		/// </summary>
+		private void UpdateCitizenAlignment()
+		{
+			SetMovedForCitizen(!Globals.Widescreen && _citizenWindow.Visible);
+		}
+
+		private void SetMovedForCitizen(bool moved)
+		{
+			// Without this check a second citizen would overwrite the remembered alignment with
+			// Right.
+			if (moved == _movedForCitizen) return;
+
+			_movedForCitizen = moved;
+			if (moved)
+			{
+				_alignmentBeforeCitizen = HorizontalAlignment;
+				HorizontalAlignment = HorizontalAlignment.Right;
+			}
+			else
+			{
+				HorizontalAlignment = _alignmentBeforeCitizen;
+			}
 		}
 
 		public void ForceEnterNode(string nodeName)
@@ -205,6 +241,10 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			// The citizen window can close and the layout can change between widescreen and
+			// non-widescreen at any time during a dialogue.
+			UpdateCitizenAlignment();
+
 			// Runs once the options window has been opened, so it follows this window's layout
 			// every frame.
 			if (_oldShowOptions)
